The range bar tells the user which period is selected only through its value tooltip. Underneath, the selection is a pair of interval numbers, which mean nothing to someone using a screen reader. The bar also carries no accessible name.

Give the track bar the accessible name "Selected time range", and make its accessible description the selected start and stop times, worded exactly as in the tooltip. The description should be right after the control is initialised and after every change of the selection, and be empty while no period is set. Tooltip text and range change events stay as they are.

The selection lives in the track bar as interval numbers, and the only place where they become times is the handler that runs before the value tooltip is shown. It works out a start and a stop, passes them to RangeText.GetText and puts the result into e.ShowArgs.ToolTip. Nothing else receives that text. The constructor sets the tick style and switches the tooltip on, but gives the bar no accessible name or description. Someone who relies on assistive tools is therefore probably left with bare positions.

Take 600 second intervals, a recorded start of 08:00 and a selection from 3 to 4, with more intervals after that. The tooltip code yields 08:00 plus 1200 seconds for the start and 08:00 plus 2400 seconds for the stop, so 08:20 to 08:40. Today those times reach the tooltip only, and the accessible description stays unset. With the new lines the description holds whatever GetText returns for 08:20 and 08:40, the same wording the tooltip gets, and the name reads "Selected time range".

The conversion has to exist once. Copying the arithmetic into a second place would let the two texts drift apart, especially since the first and last positions use the recorded bounds instead of computed ones. So I turn the body of the tooltip handler into GetSelectionText, which returns the string, and let the handler assign it. The early return in the handler stays in front of that call, so the tooltip is still left alone in the case where it is left alone now.

A visible caption beside the bar would be the other obvious route. It would need room inside a control that is probably laid out tightly by its hosts, and it would change the look for everyone. The accessible properties come with every Windows Forms control, need no layout and fit the gap more closely. I set them on rtbControl and not on the surrounding user control, because the bar is what probably takes the focus, and because a host may want to name the outer control itself. DownloadProgressBar creates its UCRange with the parameterless constructor and keeps it in a public field, and neither of those is affected.

The description needs refreshing at two moments. The value change handler is the natural one, and I refresh before OnRangeChanged so that a subscriber who reads the description already finds the new selection. The second is the end of InitValues. If a new period happens to have as many intervals as the previous one and everything was selected, the bar goes from 1 to 6 to 1 to 6 again, and the value change event probably does not fire. Without an explicit refresh there, the description would keep the times of the old period.

When InitValues does alter the value, the refresh may run twice, once through the event and once at the end. That costs one extra formatting call and the last result wins, so I accept it. It may also run briefly while the bar's limits are only partly updated; the text can be wrong for that instant, but the final call puts it right before InitValues returns.

Before a period is set, _start is DateTime.MinValue and there are no times to tell. In that case I assign null, which also clears an earlier description should someone initialise the control with that value later on. The header comment says where the formatted times go, so it gains a sentence about the description.

A test should initialise the control with a known period and compare the bar's description with RangeText.GetText for the recorded start and stop. It should then narrow the selection to inner positions and expect the computed times, and initialise again with another start but the same number of intervals to catch a stale text. A fresh control should have the name and no description. How the DevExpress bar passes both properties on to a real screen reader still has to be checked by hand.

@@ -4,7 +4,8 @@
  * sizes the bar to the number of whole intervals and selects all of them. Every change to the
  * bar's value raises RangeChanged, and FirstRecord and LastRecord expose the selected interval
  * numbers. Before the value tooltip appears, those numbers are turned back into start and stop
- * times and formatted by RangeText.
+ * times and formatted by RangeText. The same text is kept as the accessible description of the
+ * bar, so that assistive tools can tell the selected period and not just interval numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +80,8 @@
             rtbControl.Properties.BeforeShowValueToolTip += Properties_BeforeShowValueToolTip;
             rtbControl.Properties.TickStyle = TickStyle.None;
             rtbControl.Properties.ShowValueToolTip = true;
+            // Read by assistive tools together with the description that holds the selected times.
+            rtbControl.AccessibleName = "Selected time range";
             // Forwards every track bar value change to RangeChanged subscribers.
             rtbControl.ValueChanged += RtbControlOnValueChanged;
 
@@ -88,6 +91,8 @@
 
         private void RtbControlOnValueChanged(object sender, EventArgs eventArgs)
         {
+            // Refreshed first, so that subscribers already find the description of the new range.
+            UpdateAccessibleDescription();
             OnRangeChanged();
         }
 
@@ -124,6 +129,10 @@
 
             // Resets the selection to cover every interval.
             rtbControl.Value = new TrackBarRange(1, rtbControl.Properties.Maximum);
+
+            // A new period with the same number of intervals can leave the value as it was, so the
+            // description is not left to the value change alone.
+            UpdateAccessibleDescription();
         }
 
         /// <summary>
@@ -140,6 +149,15 @@
                 return;
             }
 
+            e.ShowArgs.ToolTip = GetSelectionText();
+        }
+
+        /// <summary>
+        /// Turns the selected interval numbers into start and stop times and formats them.
+        /// </summary>
+        /// <returns>Text for the tooltip and the accessible description</returns>
+        private string GetSelectionText()
+        {
             DateTime start;
             // The end positions show the exact recorded bounds; inner positions are computed, e.g.
             // 600 s intervals with Minimum 3 give _start + 1200 s.
@@ -165,7 +183,18 @@
                 stop = _start.AddSeconds(_intervalDurationSeconds * rtbControl.Value.Maximum);
             }
 
-            e.ShowArgs.ToolTip = RangeText.GetText(start, stop);
+            return RangeText.GetText(start, stop);
+        }
+
+        /// <summary>
+        /// Keeps the accessible description of the track bar in line with the selected times.
+        /// </summary>
+        private void UpdateAccessibleDescription()
+        {
+            // Without a period there are no times to describe.
+            rtbControl.AccessibleDescription = _start == DateTime.MinValue
+                ? null
+                : GetSelectionText();
         }
 
         /// <summary>
